The summary of deduction options on an invoice covers prior partial invoices and prior partial payments. It never mentions the security retention, although the invoice stores a retention percentage and the deduction map already decides whether retention is taken off net or gross. Anyone reading the summary cannot tell how retention will be handled. We want callers to be able to ask for the retention to appear as its own line in the summary, with its percentage and its net/gross mode. Existing callers that do not ask for it must get exactly the text they get today.

Today GetAbschlagsrechnungenSettings builds a tab-indented text in two blocks. The first block appears when azf1 is set and describes prior partial invoices. The second appears when azg1 is set and describes prior partial payments. Each block gets a "Brutto abziehen" or "Netto abziehen" suffix, and a grouping phrase for the azfsum or azgsum values the getters recognise; the mode comes from AbzugMap keyed by aznb. The method never touches the retention fields, even though GetSicherheitseinbehaltNetto and GetSicherheitseinbehaltBrutto read the retention column of that same map and are otherwise unused by the summary.

The need is a third, optional block for the security retention. The inputs are already on the class: siproz holds the percentage, and the two retention getters give the mode. What is missing is only the text.

The way the method is shaped gets in the way. Once the invoice block is built, the method returns early when payments are not deducted. Anything appended after the payment block would be skipped for every invoice that deducts no payments, and that is exactly where a retention line might stand alone. So I turn the early return into a plain condition. The payment block moves into its own private method, which starts from "\t* Vorherige Abschlagszahlungen" and keeps the present grouping and mode checks unchanged. The body of those checks, and the trailing return result that follows them, then belong to that helper. The public method appends the helper's text only when GetVorherigeAbschlagszahlungenAbziehen is true.

The newline logic moves as well. It is currently inline, adding "\n" only when result is already non-empty. With three possible blocks, the same rule applies between any two of them, so I put it in a small static helper, AppendSettingsBlock. It uses the same IsNotNullOrEmpty extension the method already calls. The rule that the result never starts with a newline still holds, and the comment saying so moves onto that helper.

For the option itself I considered adding an optional bool parameter to the existing method. That keeps source compatibility but changes the method's signature, which matters to anything compiled against it. Instead I keep the parameterless method and have it delegate to a new overload with false. The overload takes includeSicherheitseinbehalt, and callers pass true for that parameter when they opt in. EInvoiceData holds a collection of these invoices, and code working on them keeps calling the parameterless form with the same result.

I also considered keying the retention line off the boolean sischluss. I cannot be sure from this class what that flag means in every case, and the summary is about what gets deducted. The percentage is the direct evidence, so the line appears when the option is on and siproz is not zero. A negative siproz also counts as non-zero and gets a line. That seems right: the amount is odd but the data says a retention exists. When siproz is zero the option adds nothing, so an invoice without retention gives the same text with or without the option.

The line reads "\t* Sicherheitseinbehalt", then the percentage formatted with "0.##" and a percent sign, then the mode suffix. Brutto is tested before Netto, as in the two existing blocks. Because each AbzugMap entry holds exactly one mode per column, only one suffix is ever added. The percentage format drops trailing zeros, so 5.00 prints as 5 and 2.50 as 2.5. The decimal separator follows the current culture, as the rest of the host's interpolated text probably does too.

For the first example, take azf1 false, azg1 true, azgsum 0, aznb 2 and siproz 5. Under the present lines the result is "\t* Vorherige Abschlagszahlungen, in einer Summe, Brutto abziehen". The parameterless method still gives exactly that. With the option set, the result becomes that text followed by "\n\t* Sicherheitseinbehalt 5 %, Netto abziehen", because key 2 maps retention to Netto.

For the second example, take azf1 false, azg1 false, aznb 1 and siproz 5. Today the result is the empty string, because the method returns early with nothing built. With the option set, the early return no longer cuts things short, and the result is "\t* Sicherheitseinbehalt 5 %, Brutto abziehen" with no leading newline, because the block before it was empty. Without the option the result is still empty.

One edge is inherited, not new. AbzugMap has keys 1 to 4 only, and its own comment warns that any other aznb makes the Netto and Brutto getters throw KeyNotFoundException. The existing blocks already hit that when azf1 or azg1 is set. The retention block reaches the map only when the option is on and siproz is non-zero, so the parameterless form throws in exactly the cases it throws today. I say in the overload's comment which inputs lead to an empty result, so nobody has to infer it.

The doc comment on the parameterless method currently says the result is empty when neither azf1 nor azg1 is set. That stays true for that method, and I add a sentence pointing to the overload for retention. The overload gets its own summary stating when the retention line appears. The comment above the former early return now describes the condition instead of a return. The retention helper carries a worked example in its summary.

Tests should pin down several things. The parameterless output must be unchanged for a spread of azf1, azg1, azfsum, azgsum and aznb values, including the empty case. The option with siproz zero must add nothing. A retention-only invoice must give no leading newline. All three blocks together must be separated by single newlines in the order invoices, payments, retention. Every aznb from 1 to 4 must give the expected retention suffix: Brutto for 1, Netto for 2 to 4. A fractional siproz such as 2.5 must print without trailing zeros.

@@ -784,9 +784,17 @@
 
     /// <summary>
     /// Builds a readable tab-indented summary of the deduction options. It returns an empty string
-    /// when neither azf1 nor azg1 is set.
-    /// </summary>
-    public string GetAbschlagsrechnungenSettings()
+    /// when neither azf1 nor azg1 is set. The security retention is left out; use the overload
+    /// with includeSicherheitseinbehalt to add it.
+    /// </summary>
+    public string GetAbschlagsrechnungenSettings() => GetAbschlagsrechnungenSettings(false);
+
+    /// <summary>
+    /// Builds the same summary and, when includeSicherheitseinbehalt is true and siproz is not zero,
+    /// appends a line for the security retention with its percentage and deduction mode. With the
+    /// option set the result is empty only when neither azf1 nor azg1 is set and siproz is zero.
+    /// </summary>
+    public string GetAbschlagsrechnungenSettings(bool includeSicherheitseinbehalt)
     {
         var result = string.Empty;
 
@@ -814,19 +822,27 @@
             }
         }
 
-        // When payments are not deducted, only the invoice part is returned, possibly empty.
-        if (!GetVorherigeAbschlagszahlungenAbziehen())
-        {
-            return result;
-        }
-
-        // The newline only separates the two blocks, so the result never starts with one.
-        if (result.IsNotNullOrEmpty())
-        {
-            result += "\n";
-        }
-
-        result += "\t* Vorherige Abschlagszahlungen";
+        // The payment block follows only when payments are deducted; otherwise the invoice part
+        // stays as it is, possibly empty.
+        if (GetVorherigeAbschlagszahlungenAbziehen())
+        {
+            result = AppendSettingsBlock(result, GetAbschlagszahlungenSettingsBlock());
+        }
+
+        if (includeSicherheitseinbehalt && siproz != 0)
+        {
+            result = AppendSettingsBlock(result, GetSicherheitseinbehaltSettingsBlock());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Describes how prior partial payments are grouped and deducted.
+    /// </summary>
+    private string GetAbschlagszahlungenSettingsBlock()
+    {
+        var result = "\t* Vorherige Abschlagszahlungen";
         // The azgsum values 1 or below, 2, 3 and 4 are checked in order. Any other value adds no
         // grouping text.
         if (GetVorherigeAbschlagszahlungenInEinerSumme())
@@ -858,6 +874,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins two summary blocks. The newline only separates blocks, so the result never starts
+    /// with one.
+    /// </summary>
+    private static string AppendSettingsBlock(string result, string block)
+    {
+        if (result.IsNotNullOrEmpty())
+        {
+            result += "\n";
+        }
+
+        return result + block;
+    }
+
+    /// <summary>
+    /// Describes the security retention: the percentage siproz and whether it is deducted Brutto or
+    /// Netto, taken from AbzugMap for aznb. For example, siproz 5 and aznb 2 give
+    /// "\t* Sicherheitseinbehalt 5 %, Netto abziehen".
+    /// </summary>
+    private string GetSicherheitseinbehaltSettingsBlock()
+    {
+        var result = $"\t* Sicherheitseinbehalt {siproz:0.##} %";
+
+        // Brutto is tested first, as for the other blocks; each aznb maps to exactly one mode.
+        if (GetSicherheitseinbehaltBrutto())
+        {
+            result += ", Brutto abziehen";
+        }
+        else if (GetSicherheitseinbehaltNetto())
+        {
+            result += ", Netto abziehen";
+        }
+
+        return result;
+    }
+
     public string GetReference()
     {
         // The number is written without decimals and arnum is padded to three digits. For example,
